Checking whether a profile image is Base64 runs a regular-expression scan over the whole image text, even when a cheap length check would already reject it. These images are large and are checked on avatar, order and popup pages. The week-view check also keeps walking every calendar day after the answer is settled. Both checks should do less work and give exactly the same results as today.

CheckIfBase64String receives whole profile images, so strings of many kilobytes. It first runs Regex.IsMatch with "^[a-zA-Z0-9+/=]+$", which reads every character, and only then checks whether the length is a multiple of four. Every wrongly sized input could be rejected after reading a single property, but today they pay for the full scan first. The alphabet is small and fixed, so the regex machinery buys nothing here. A plain loop over the characters with range checks does the same test without that overhead and stops at the first bad character.

One detail of the pattern has to survive. Without RegexOptions.Multiline, the .NET "$" also matches just before a final line feed. So "abc\n" passes the pattern today, has length 4, and the method returns true. A naive loop would return false for it. To keep that result, the loop stops one character early when the last character is '\n' and the string is longer than one character. A lone "\n" fails either way: the pattern needs at least one character before the anchor, and a length of 1 fails the modulus test. "abc\n\n" also stays false, because its length of 5 fails the modulus test before the loop runs. The ranges are literal ASCII in the pattern and in the loop, so no other character changes its answer. Examples: "abc" is 3 characters and is now rejected without any scan, with the same false as before. "ab-d" passes the length test and fails at '-', false under both. A test should pin these five inputs, including the line-feed cases.

Reordering the two checks changes no result, because both return false and there is no other side effect. Regex is still used by FiltereBuchstabenUndZiffern, so the import stays.

MinOneDisplayInWeekview runs for each user item that has calendar support. Its loop ORs displayinweekview over all days, and its comment says outright that it keeps visiting the rest once the flag is found. It also reaches jsondatacalendar.deserializedData.days again on every pass. I keep the days array in a local and leave the loop at the first day whose flag is set. Because of the short-circuit ||, today's code never touches a day after the result turns true. So a null entry after the first flagged day is harmless in both versions, and a null entry before it still throws into the existing catch and gives false. For a calendar whose first day is flagged, the old loop visits every day and returns true. The new one returns true after one day. A calendar with no flagged day gives false in both.

The guard in front of the loop stays as it is, including the days.Length > 0 access, so a missing days array still goes to the logged exception path. I rewrite the loop comment so it no longer claims that the remaining days are visited.

@@ -97,11 +97,16 @@
 					SerializeJsonData<Ess_Calendar> jsondatacalendar = new(calendarJSON);
 					if ((jsondatacalendar is not null) && (jsondatacalendar.deserializedData is not null) && (jsondatacalendar.deserializedData.days.Length>0))
 					{
-						for (int i = 0; i < jsondatacalendar.deserializedData.days.Length;++i)
+						var days = jsondatacalendar.deserializedData.days;
+						for (int i = 0; i < days.Length; ++i)
 						{
-							// Once a day sets the flag the result stays true, but the loop still
-							// visits the remaining days.
-							retValue = retValue || jsondatacalendar.deserializedData.days[i].displayinweekview;
+							// The first day with the flag settles the result, so the remaining
+							// days are not visited.
+							if (days[i].displayinweekview)
+							{
+								retValue = true;
+								break;
+							}
 						}
 					}
 				}
@@ -163,13 +168,23 @@
             if (string.IsNullOrEmpty(s))
                 return false;
 
-            // non base-64 chars present
-            if (!Regex.IsMatch(s, "^[a-zA-Z0-9+/=]+$"))
+            // incorrect length (cheap, checked before scanning large image strings)
+            if (s.Length % 4 != 0)
                 return false;
 
-            // incorrect length
-            if (s.Length % 4 != 0)
-                return false;
+            // non base-64 chars present; a single trailing line feed is tolerated, as an
+            // end-anchored pattern "^[a-zA-Z0-9+/=]+$" would tolerate it
+            int end = s.Length;
+            if (end > 1 && s[end - 1] == '\n')
+                end--;
+
+            for (int i = 0; i < end; ++i)
+            {
+                char c = s[i];
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=';
+                if (!valid)
+                    return false;
+            }
 
             return true;
         }
